When AddText is called on frmPopUpMessage for a block that is already there, the new text replaces the old one but the segoeHeader argument is ignored. A block first added as a header stays in bold Segoe UI when it is refilled with ordinary text, and an ordinary block never becomes a header. The look should follow what the latest call asks for, in both directions, so that a refilled legend does not mislead its reader. A font the caller has set on the returned label must survive refills that ask for the same form as before.

AddText has two paths. For a new text it builds a Label, gives it the bold Segoe UI 9 font when segoeHeader is true, adds it to pnl_Textes and, if blocID is zero or more, records it in _dicBlocs. For a blocID already recorded it sets the label's Text and returns at once. That early return never reads segoeHeader, so the header font can only be decided the first time a block is seen. The argument is accepted on the second path and silently dropped, which is the whole cause.

Take AddText("Total", true, 3) followed by AddText("Détail", false, 3). Under the present lines the second call returns the same label, now reading "Détail", still in Segoe UI 9 bold. In the opposite order, a false call then a true one, the label reads "Total" but keeps the ordinary font. With the new behaviour the first sequence ends with "Détail" in the font the label inherits from the window, and the second ends with "Total" in bold Segoe UI 9. Both still return the label created by the first call, in the same place in the stack.

The tempting one-line remedy is to assign a font on every refill, header or not. I don't want that, because the returned label is handed over precisely so that the caller can format it. If a caller sets an italic font on ordinary block 3 and later refills it with segoeHeader false, today the italic stays, and an unconditional assignment would wipe it. So the font should move only when the requested form differs from the one the block currently has, which means remembering that form. Inspecting the label for boldness is no substitute, since a caller can make an ordinary text bold on its own.

I therefore keep a set of the block numbers that are currently headers, next to _dicBlocs. A refill compares membership in that set with segoeHeader: if they agree, only the text changes; if they differ, the set is updated and the font switched. Going back to ordinary text assigns null to Font, which in Windows Forms removes the label's own font and lets it inherit again, so I don't need to copy the window's font and risk it going stale. Creation has to record header blocks as well, otherwise the first refill would start from the wrong state.

Since a block can now switch back and forth, I also prefer a single header font per window over a new Font object at each promotion. Family, size and style stay exactly those used today. Labels with a negative blocID use that font too, but they are never entered in the set, because nothing can refill them.

One consequence deserves to be stated openly: segoeHeader defaults to false, so refilling a header block without passing it now makes the block ordinary. A bool cannot tell an omitted argument from an explicit false, and treating false as "leave it alone" would keep half of the fault. The calendar legends add their texts with a blocID of -1, given or by default, so they only ever take the creation path and look the same. Any caller that does refill a header block probably needs a quick check that it passes true. A font set by the caller is lost when the form really changes, which I find reasonable since the call asks for another look; colours and margins are not touched even then. The summary on AddText has to say all this.

A test should pin both switches on one blocID, checking Font.Bold, the text and that the same label instance comes back. It should also set a custom font on a block, refill it with the same segoeHeader value, and find that font intact, once for an ordinary block and once for a header. A last case with block 0 is worthwhile, as zero is the lowest number that counts as a block.

@@ -14,6 +14,9 @@
         private readonly Label lbl_Titre;
         private readonly FlowLayoutPanel pnl_Textes;
         private readonly Dictionary<int, Label> _dicBlocs = new Dictionary<int, Label>();
+        /// <summary>Numéros des blocs actuellement en en-tête.</summary>
+        private readonly HashSet<int> _blocsEnTete = new HashSet<int>();
+        private readonly Font _policeEnTete = new Font("Segoe UI", 9f, FontStyle.Bold);
 
         /// <summary>p_strMessage, quand il n'est pas vide, est le premier texte sous le titre p_strTitre.</summary>
         public frmPopUpMessage(string p_strMessage, string p_strTitre, eTypePopUpMessage p_Type)
@@ -34,22 +37,49 @@
 
         /// <summary>
         /// Ajoute un texte sous les précédents et le rend pour sa mise en forme ; en en-tête (Segoe UI gras)
-        /// avec segoeHeader. Un texte d'un bloc déjà présent (blocID positif ou nul) remplace celui du bloc.
+        /// avec segoeHeader. Un texte d'un bloc déjà présent (blocID positif ou nul) remplace celui du bloc,
+        /// qui prend aussi la forme demandée : en-tête avec segoeHeader, police de la fenêtre sans lui.
+        /// Une police donnée au bloc par l'appelant reste tant que cette forme ne change pas.
         /// </summary>
         public Label AddText(string p_strTexte, bool segoeHeader = false, int blocID = -1)
         {
             if (blocID >= 0 && _dicBlocs.TryGetValue(blocID, out Label w_Bloc))
             {
                 w_Bloc.Text = p_strTexte;
+                f_ChangerFormeBloc(blocID, w_Bloc, segoeHeader);
                 return w_Bloc;
             }
             var w_Label = new Label { AutoSize = true, Text = p_strTexte, Margin = new Padding(2, 2, 2, 4), MaximumSize = new Size(f_LargeurTexte(), 0) };
             if (segoeHeader)
-                w_Label.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+                w_Label.Font = _policeEnTete;
             pnl_Textes.Controls.Add(w_Label);
             if (blocID >= 0)
+            {
                 _dicBlocs.Add(blocID, w_Label);
+                if (segoeHeader)
+                    _blocsEnTete.Add(blocID);
+            }
             return w_Label;
+        }
+
+        /// <summary>
+        /// Passe un bloc déjà présent en en-tête, ou le ramène à la police de la fenêtre.
+        /// Ne touche à rien si le bloc a déjà la forme demandée.
+        /// </summary>
+        private void f_ChangerFormeBloc(int p_iBlocID, Label p_Bloc, bool p_bEnTete)
+        {
+            if (_blocsEnTete.Contains(p_iBlocID) == p_bEnTete)
+                return;
+            if (p_bEnTete)
+            {
+                _blocsEnTete.Add(p_iBlocID);
+                p_Bloc.Font = _policeEnTete;
+            }
+            else
+            {
+                _blocsEnTete.Remove(p_iBlocID);
+                p_Bloc.Font = null;
+            }
         }
 
         protected override void OnResize(EventArgs e)
